Dragging a scroll strip past its first or last item moves it just as freely as dragging between items, so nothing under the finger tells the player that the list has ended. Let each strip be set up, from the inspector, to feel heavier once it is pulled beyond either end. Strips that do not ask for this must keep dragging exactly as they do today.

While a drag is in progress, the strip's local x gets the full horizontal finger step, `new_pos - initial_touch.x`, wherever the strip happens to be. Neither `origin` nor `item_count` plays a part in that sum, so the ends of the list feel the same as the middle. The spring settings sit among the public fields, but none of them touches the drag itself. What is missing is a per-strip setting that weakens the step outside the range of slots.

I add a public float, `end_resistance`, defaulting to 0, and apply it where the drag step is computed. Slot 0 rests at `origin` and the last slot at `origin - item_dist * (item_count - 1)`, so both limits follow from values the strip already holds. Clamping the position outright would be simpler, but it would only offer a dead stop. With a fraction, 0.5 gives a heavy pull, and 1 still gives the dead stop for anyone who wants it. I clamp the fraction to between 0 and 1, because a larger value would push the strip against the finger.

Only the part of a step that lies outside the range should be weakened; otherwise a fast step that crosses the end would lose some of its legitimate travel. Take `origin` 0, `item_dist` 3.5 and two items. From x = -0.5, a step of 1.5 lands at 1.0 today. With a resistance of 0.5, the first 0.5 counts in full and the remaining 1.0 is halved, so the strip lands at 0.5. At the other end, from x = -3.5, a step of -1 gives -4.5 today and -4.0 with the same setting. With the setting at 0, both results stay as they are now.

The direction of the step decides which end matters, so pulling back towards the items is never weakened. The cost is that after an overshoot and a return the strip sits slightly ahead of the finger. Avoiding that would mean remembering the total overshoot across frames, which seems too much state for a small tactile cue. An overshoot can also exceed the step when the strip already starts outside, so I cap it at the step's own length. `scroll_last_speed` is still derived from the distance actually moved, so it reflects the weakened motion without further work.

Callers resize strips at run time through `SetItemCount`, so the limit has to be worked out from `item_count` on each step rather than stored. An empty strip has no last slot, so I leave its step alone. Tests should pin down the two examples above, a return step from outside the range, a resistance of 1 holding the strip at its end, and a resistance of 0 matching present movement. How the weaker pull feels together with the settling after release still has to be checked on a device.

@@ -38,6 +38,11 @@
     public float spring_force = 10f;
     public float spring_speed = 10f;
     public bool auto_hide = false;
+    /// <summary>
+    /// Share of the finger movement that is lost while dragging beyond the first or last slot.
+    /// 0 follows the finger freely, 1 does not let the drag go past the end at all.
+    /// </summary>
+    public float end_resistance = 0f;
     private float scroll_last_speed = 0;
     private float prev_time = 0;
     private bool bForceGo = false;
@@ -197,7 +202,22 @@
             // While dragging, scroll_last_speed first holds the old x, then becomes the drag speed
             // in units per second, which carries into the settle.
             scroll_last_speed = transform.localPosition.x;
-            transform.localPosition = new Vector3((transform.localPosition.x + (new_pos - initial_touch.x)), transform.localPosition.y, transform.localPosition.z);
+            float drag_step = (new_pos - initial_touch.x);
+            if ((end_resistance > 0) && (item_count > 0))
+            {
+                // Distance past the end the strip is heading for: slot 0 when moving right, the
+                // last slot when moving left. Negative while still inside the range.
+                float overshoot = 0;
+                if (drag_step > 0)
+                    overshoot = ((transform.localPosition.x + drag_step) - origin);
+                else
+                    overshoot = ((origin - (item_dist * (item_count - 1))) - (transform.localPosition.x + drag_step));
+                // Only the part of this step that lies outside is weakened. With origin 0,
+                // x = -0.5, a step of 1.5 and a resistance of 0.5, the strip ends at 0.5.
+                overshoot = Mathf.Clamp(overshoot, 0f, Mathf.Abs(drag_step));
+                drag_step -= (Mathf.Sign(drag_step) * overshoot * Mathf.Clamp01(end_resistance));
+            }
+            transform.localPosition = new Vector3((transform.localPosition.x + drag_step), transform.localPosition.y, transform.localPosition.z);
             scroll_last_speed = ((transform.localPosition.x - scroll_last_speed) / my_delta_time);
         }
         if (bForceGo && !is_moving)
